The banner web view is placed only once, when it is opened. After that the screen size it is laid out against can change, or other code can alter the public _posX, _posY, bg_width or bg_height, and the view still sits on its old margins at the wrong size or in the wrong spot. While it is showing, the banner should follow those values without being reopened or reloading its page. If they change while it is hidden, it should come back in the right place when shown. Placement for any given set of values must stay as it is today.

The margins that place the banner are worked out in the middle of opening it, between setting up the callback and loading the page. The four numbers _pw, _ph, _px and _py are locals there, they go into one SetMargins call, and then they are gone. Update has an empty body, so nothing in the component's per-frame path looks at the layout again.

That matters because the inputs are not fixed. _posX and _posY are public serialized fields, as are bg_width and bg_height, so another script or someone adjusting the inspector in play mode can write to them at any time. The write succeeds and has no effect on a banner that is already open. The screen dimensions come from Director, and a rotation or a resized window makes the margins stale in a worse way, because margins are distances from the screen edges and the view's size is whatever they leave over.

A concrete case is a 1136x640 screen with a 400x100 banner, _posX 0 and _posY 50. _pw is 368 and _ph is 270, so the margins are left 368, top 220, right 368, bottom 320. If _posY becomes 80 while the banner is up, the present code leaves those margins alone. With the new code the next Update sees the difference and applies 368, 190, 368, 350, which moves the view up by 30 and keeps its size.

Rotation shows the worse failure. If the same device turns to 640x1136, the old left and right margins add up to 736 on a screen only 640 wide, so no positive width is left for the view. Worked out afresh, _pw is 120 and _ph is 518, the margins become 120, 468, 120, 568, and the banner is 400x100 again.

The cause is that the calculation can only be reached by opening the view. I move it into its own method, placeWebView, which opening calls at the same point as before, ahead of loading Url. The arithmetic stays the same, including the factor and dValue tests, the doubling for 4:3 and the order of the SetMargins arguments. The one difference inside it is that the screen width and height are read once into locals, so the values I remember are exactly the values the margins are built from.

Reopening the view would also correct its position, but that is the wrong tool. It builds another WebViewObject and loads the page from the start, so the player loses whatever page they have navigated to. SetMargins concerns only the frame, and this component already calls it separately from LoadURL, so calling it again is the smallest thing that does the job.

I also consider a public method that callers invoke after changing a position. It would cover scripted moves but not a change of screen size, since nobody is in a natural position to make that call, and it leaves the public fields as misleading as they are now. Watching the values covers both cases and asks nothing of existing callers.

For the watching itself, the simplest form recomputes the margins each frame and compares them with the last ones. The calculation formats the aspect ratio as a string to compare it with "1.3333", though, and doing that on every frame creates garbage for a result that almost never changes. So I remember the six inputs, the two screen dimensions and the four fields, and compare those. That is six integer comparisons on a quiet frame, and the formatting and the SetMargins call happen only when something differs.

Update should act only while isShowingWebView is true. That also keeps it away from webViewObject before the banner has been opened, provided the flag is first set as part of opening, which I believe is how it works. hideWebView clears the flag, so a hidden view is left alone, and showWebView has to catch up on anything that changed in the meantime. It does so before making the view visible, so the banner does not appear in its old spot for a frame. If nothing changed while it was hidden, showWebView behaves as it does now.

Opening calls placeWebView without asking whether anything changed. A second opening has a new WebViewObject that has never been given margins, and the remembered values from the first one could match exactly. Skipping the call in that case would leave the new view unplaced.

The 4:3 case deserves care because the layout rule itself can switch. At 2048x1536 with the same banner and _posY 50, dValue is "1.3333", the size and offset are doubled, and the margins are 624, 568, 624, 768, an 800x200 view. Turned to 1536x2048, dValue is "0.7500", the other branch applies, and the margins are 568, 924, 568, 1024, a 400x100 view. That is what the present rule gives when the banner is opened in portrait, so following a rotation simply agrees with it. Whether portrait 4:3 should also be doubled is a separate design question, and I leave it alone.

Several fields changed together before Update runs lead to a single placement, because the comparison looks at all six at once. A script that writes after this component's Update has its change picked up on the following frame, which is fine for a banner. A script that animates _posX triggers a SetMargins call per frame, which is the movement it is asking for. Values that give negative margins, such as a banner wider than the screen, are passed through just as they are when the view is opened today.

One thing has to be checked on a device: that Director.ScreenWidth and Director.ScreenHeight report the current dimensions and are not values captured at startup. The whole layout depends on them, so they are probably live. I keep using them and do not mix in another source of screen size, because the comparison and the arithmetic must agree on the units. Changes to the four public fields are followed either way.

A test should pin down the margins for the 1136x640 and 2048x1536 examples, to show that the moved calculation gives the same numbers. It should then change _posY on an open view and expect exactly one further SetMargins call with the new top and bottom, and no page load. A frame with no change should make no call. Changing bg_width while hidden should cause nothing until showWebView, which should place the view before making it visible, and opening twice with identical values should place both views.

@@ -4,7 +4,8 @@
  * GameConfig.HTML_Base_Url with the user query appended, two names load external store pages, and
  * any other message is treated as a scene name that is loaded after a short delay. The margins
  * that place the view are worked out from the screen size, with size and offsets doubled on 4:3
- * screens.
+ * screens. They are worked out again whenever the screen size, or the size or position set on this
+ * component, changes while the view is showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,15 @@
 
         private BannerWebViewBG bg;
 
+        // The values the current margins were worked out from, kept so that a change to any of
+        // them can be noticed without working the margins out on every frame.
+        private int placedScreenWidth;
+        private int placedScreenHeight;
+        private int placedBgWidth;
+        private int placedBgHeight;
+        private int placedPosX;
+        private int placedPosY;
+
         void Awake()
         {
             // Fetched once in Awake and appended verbatim after each page path, so every page link
@@ -57,6 +67,11 @@
         // Update is called once per frame
         void Update()
         {
+            // A hidden view is left alone here; showWebView catches up before it is seen again.
+            if (isShowingWebView && isPlacementChanged())
+            {
+                placeWebView();
+            }
         }
 
         public void StartWebView()
@@ -208,48 +223,8 @@
                 }
             });
 
-            // dValue keeps four decimals so it can be compared as text: 2048x1536 gives "1.3333",
-            // 1136x640 gives "1.7750".
-            float windowaspect = (float)Director.ScreenWidth / (float)Director.ScreenHeight;
-            string dValue = string.Format("{0:f4}", windowaspect);
-            // Trace for 2048x1536: 2048/1536*2 is 2.6667, 2048/2.6667 is 768, and 1536/768 gives a
-            // factor of 2.
-            float factor = (Director.ScreenHeight) / (Director.ScreenWidth / ((float)Director.ScreenWidth / (float)Director.ScreenHeight * 2.0f));
-
-            int _pw;
-            int _ph;
-            int _px;
-            int _py;
-
-            // Both tests pass only for a 4:3 screen, which then gets size and offset doubled.
-            if (factor == 2.0f && dValue == "1.3333")
-            {
-                // iPad
-                _pw = (Director.ScreenWidth - (bg_width * 2)) / 2;
-                // Example on 2048x1536 with a 400x100 banner: _pw = (2048-800)/2 = 624 and _ph =
-                // (1536-200)/2 = 668, so the view is 800x200 and centred before the offsets.
-                _ph = (Director.ScreenHeight - (bg_height * 2)) / 2;
-
-                // Offsets are doubled too, so one inspector position suits both layouts.
-                _px = _posX * 2;
-                _py = _posY * 2;
-            }
-            else
-            {
-                //それ以外
-                _pw = (Director.ScreenWidth - (bg_width)) / 2;
-                _ph = (Director.ScreenHeight - (bg_height)) / 2;
-
-                // Example on 1136x640, 400x100, _posY 50: _pw 368, _ph 270, giving top 220 and
-                // bottom 320, so a positive _posY moves the view up and a positive _posX moves it
-                // right.
-                _px = _posX;
-                _py = _posY;
-            }
-
-            // 左上方定位座标（Left，TOP）
-            // 右下方定位座标（Right，Bottom）
-            webViewObject.SetMargins(_pw + _px, _ph - _py, _pw - _px, _ph + _py);
+            // Always placed here, changed or not, because this WebViewObject has no margins yet.
+            placeWebView();
             // Url is loaded after Init and SetMargins, so the callback and layout are in place
             // before the first page loads.
             webViewObject.LoadURL(Url);
@@ -258,6 +233,77 @@
             yield return 1;
 
         }
+
+        // True when the screen or one of the inspector values differs from what the current
+        // margins were worked out from.
+        bool isPlacementChanged()
+        {
+            return placedScreenWidth != Director.ScreenWidth
+                || placedScreenHeight != Director.ScreenHeight
+                || placedBgWidth != bg_width
+                || placedBgHeight != bg_height
+                || placedPosX != _posX
+                || placedPosY != _posY;
+        }
+
+        // Works out the margins from the present values and applies them. The loaded page is not
+        // touched.
+        void placeWebView()
+        {
+            int screenWidth = Director.ScreenWidth;
+            int screenHeight = Director.ScreenHeight;
+
+            placedScreenWidth = screenWidth;
+            placedScreenHeight = screenHeight;
+            placedBgWidth = bg_width;
+            placedBgHeight = bg_height;
+            placedPosX = _posX;
+            placedPosY = _posY;
+
+            // dValue keeps four decimals so it can be compared as text: 2048x1536 gives "1.3333",
+            // 1136x640 gives "1.7750".
+            float windowaspect = (float)screenWidth / (float)screenHeight;
+            string dValue = string.Format("{0:f4}", windowaspect);
+            // Trace for 2048x1536: 2048/1536*2 is 2.6667, 2048/2.6667 is 768, and 1536/768 gives a
+            // factor of 2.
+            float factor = (screenHeight) / (screenWidth / ((float)screenWidth / (float)screenHeight * 2.0f));
+
+            int _pw;
+            int _ph;
+            int _px;
+            int _py;
+
+            // Both tests pass only for a 4:3 screen, which then gets size and offset doubled.
+            if (factor == 2.0f && dValue == "1.3333")
+            {
+                // iPad
+                _pw = (screenWidth - (bg_width * 2)) / 2;
+                // Example on 2048x1536 with a 400x100 banner: _pw = (2048-800)/2 = 624 and _ph =
+                // (1536-200)/2 = 668, so the view is 800x200 and centred before the offsets.
+                _ph = (screenHeight - (bg_height * 2)) / 2;
+
+                // Offsets are doubled too, so one inspector position suits both layouts.
+                _px = _posX * 2;
+                _py = _posY * 2;
+            }
+            else
+            {
+                //それ以外
+                _pw = (screenWidth - (bg_width)) / 2;
+                _ph = (screenHeight - (bg_height)) / 2;
+
+                // Example on 1136x640, 400x100, _posY 50: _pw 368, _ph 270, giving top 220 and
+                // bottom 320, so a positive _posY moves the view up and a positive _posX moves it
+                // right.
+                _px = _posX;
+                _py = _posY;
+            }
+
+            // 左上方定位座标（Left，TOP）
+            // 右下方定位座标（Right，Bottom）
+            webViewObject.SetMargins(_pw + _px, _ph - _py, _pw - _px, _ph + _py);
+        }
+
         void closeWebView()
         {
             // isTouch is never cleared, so this component loads a scene at most once.
@@ -284,6 +330,12 @@
         }
         public void showWebView()
         {
+            // Changes made while the view was hidden are applied first, so it never appears in
+            // its old place.
+            if (isPlacementChanged())
+            {
+                placeWebView();
+            }
             webViewObject.SetVisibility(true);
             isShowingWebView = true;
         }
